When an entered value has an error in the ready state, the Proceed button is disabled, but the instruction never says why. The operator still sees the usual text or a registration notice, and with several property lists has to hunt for the bad value.

Derived view models should be able to supply a text for this case that can depend on which lists are invalid. It should take precedence over the registration notices and stay current as lists become valid or invalid. The view should also be able to bind to the invalid lists. Without such a text, the instruction should read as it does today.

In the ready state, `CanProceed` requires that no entry of `PropertiesToModify` has `HasErrors` set. One list with an error is enough to disable the command. That rule is right, but its result reaches the operator only as a greyed-out button.

The `Instruction` getter does not share that knowledge. Its `Ready` branch goes straight to the `ModulesAreInDsm` check and never asks about `HasErrors`. The instruction is therefore the same whether the values are fine or blocking, and the one place meant to tell the operator what to do is silent about the obstacle.

The second half of the gap is notification. `Counter_PropertyChanged` only calls `ProceedCommand.RaiseCanExecuteChanged()`. Even if the getter took errors into account, a bound view would keep the old text until the activity's `State` changed, because only that handler raises `Instruction`. Both the content and the refresh need attention, or the feature works only by accident.

The wording belongs to the derived classes. The base already takes its registration texts and `InstructionText` from members they can supply, and I have no existing resource text that fits here. I add a virtual method, `GetInvalidValuesInstruction`, which returns null by default. An abstract member would force every derived class to change at once. `ServiceProviderActivityViewModel` is one such class, and it must keep compiling as it is.

I pass the invalid lists to that method instead of offering a plain string property. With two or more modules, "a value is invalid" still leaves a search, whereas a derived class that receives the lists can point at the right one. For the same reason I expose the lists as a public property, `InvalidLists`, so a view can mark them. `CanProceed` then asks whether that collection is empty. This is the same condition as before in different words: all lists free of errors means zero lists with errors. Having one definition keeps the button and the text from drifting apart.

The new text comes first in the `Ready` branch. The registration warnings are notices; nothing in `CanProceed` depends on them, so an operator can go on despite them. An invalid value really does stop the operator, so it deserves the single notice slot. Once the value is corrected, the getter falls through to the registration checks and any such warning reappears. `InstructionText` stays as the second line of the notice, in the same three-argument form of `Instruction`. The comment on `InstructionText` claims it is used only when all modules fulfil the requirements, which would be wrong with this notice, so I reword it.

Take two lists, A and B, in the ready state, with an error in B. Under the present lines `CanProceed` returns false and `Instruction` proceeds to the registration checks as though nothing were wrong. Under the new lines `CanProceed` still returns false, `InvalidLists` holds only B, and a derived class that answers "Check the values of B" gets a notice with that text above its `InstructionText`. If the derived class supplies nothing, the null answer lets the getter carry on to the same checks as today. I treat an empty string like null, since a notice with a blank heading helps nobody.

For the refresh I could raise `Instruction` on every property change, but that handler runs for each edit, and most edits do not alter which lists are invalid. A simple flag for "something is invalid" is too coarse in the other direction: when A fails while B is already failing, the flag stays true although the text may have to name both. So I remember the lists last announced and compare them in order with `SequenceEqual`. Going from B alone to A and B counts as a change; typing a second bad value into B does not.

`UpdateInvalidLists` does that comparison, raises `InvalidLists` when the sequence differs, and returns whether it did. The property handler raises `Instruction` only on a true result. The state handler already raises `Instruction` unconditionally, so it ignores the result and avoids a second notification for the same text. The getters read the lists afresh and do not use the remembered copy, so a read between notifications is never stale.

The state handler needs the call for a reason of its own. Lists the activity assigns after construction have no subscription to their properties, so an error in one of them would not reach the property handler. Rechecking on a state change at least brings `InvalidLists` up to date at that moment. I leave the subscription model itself alone; following replaced lists live is a separate question.

Both constructors need a starting snapshot, otherwise a view model created with B already invalid would announce B on the first unrelated edit. The subscription loop is written out in each constructor, and adding the snapshot to both copies would make the duplication worse. I move loop and snapshot into `SubscribeToProperties` and call it from both. The snapshot calls no virtual member, so a derived class is not asked for its text before its own constructor has run. The field starts as an empty array so that a state change arriving in between has something to compare against.

Derived classes that supply no text see the same instruction content. The one thing they can notice is an extra `PropertyChanged` for `Instruction`, and one for `InvalidLists`, when the set of invalid lists changes. A view simply reads the same value again. A derived class that overrides `Instruction` entirely, as `ServiceProviderActivityViewModel` probably does since it builds its own `Instruction` objects, will not show the new text automatically, but it can read `InvalidLists` and benefits from the same refresh.

One assumption carries over: `HasErrors` has to be current by the time a property raises `PropertyChanged`. The command already depends on that when it is re-queried from the same handler, so the text is no more fragile than the button. It still has to be checked that validation runs before that notification in the list implementations, since otherwise both would lag by one edit.

Tests should pin down that the default gives the unchanged instruction with an invalid list, that a supplied text wins over a missing registration, and that the registration notice returns once the value is corrected. They should also cover the notifications: one `Instruction` change when B becomes invalid, none for a further bad edit in B, and another when A joins it. Creating the view model with an invalid list and then making a harmless edit should announce nothing, through either constructor. Finally, `CanProceed` should keep its results: false in the ready state with any invalid list, and true in `Error` and `ReadyToFinish` regardless of the lists.

@@ -2,10 +2,11 @@
  * Exposes a ModifyMultipleDataActivity to its view: the activity's name, property lists and edit
  * flag pass straight through, and its State becomes an Instruction. Two sources re-query the
  * Proceed command: changes to the activity's State and changes on any contained property. A State
- * change also refreshes Instruction and CanEdit. Proceed hands every press to the activity's
- * Execute, so the same button writes the values in Ready and completes the activity in Error or
+ * change also refreshes Instruction and CanEdit; a property change refreshes Instruction when the
+ * lists with errors are no longer the same. Proceed hands every press to the activity's Execute,
+ * so the same button writes the values in Ready and completes the activity in Error or
  * ReadyToFinish. Subclasses supply the two registration-warning texts and can override the
- * instruction text and the manual number.
+ * instruction text, the text for invalid values and the manual number.
  */
 using JetBrains.Annotations;
 using System;
@@ -35,6 +36,12 @@
         private readonly ModifyMultipleDataActivity _activity;
         private readonly IEventNotifier _eventNotifier;
         /// <summary>
+        /// The lists with errors as last announced to the view. Only used to detect changes;
+        /// InvalidLists itself is always read from the activity.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<IDevicePropertiesBaseList> _announcedInvalidLists =
+            new IDevicePropertiesBaseList[0];
+        /// <summary>
         /// Set only by the three-argument constructor. OpenServiceManual can only be reached
         /// through OpenServiceManualCommand, which that same constructor creates.
         /// </summary>
@@ -53,10 +60,20 @@
         protected virtual string ChecklistServiceManualNumber { get; } = string.Empty;
 
         /// <summary>
-        /// To be overridden to allow setting a custom instruction text. Only used when in the "ready" state and all modules fulfill
-        /// the requirements.
+        /// To be overridden to allow setting a custom instruction text. Only used when in the "ready" state, either alone or
+        /// below a notice about invalid values or the module registration.
         /// </summary>
         protected virtual string InstructionText => AquariusText.SetCounterInstruction;
+
+        /// <summary>
+        /// To be overridden to tell the operator why Proceed is disabled while values have errors. Only called when in the
+        /// "ready" state and at least one list has errors. Null or an empty text leaves the instruction as it is without
+        /// errors.
+        /// </summary>
+        /// <param name="invalidLists">The lists with errors, in the order of PropertiesToModify.</param>
+        [CanBeNull]
+        protected virtual string GetInvalidValuesInstruction(
+            [NotNull] System.Collections.Generic.IReadOnlyList<IDevicePropertiesBaseList> invalidLists) => null;
 
         /// <summary>
         /// Read from the activity on every access. Lists the activity assigns after this view model
@@ -70,11 +87,18 @@
 
         public bool CanEdit => _activity.CanEdit;
 
+        /// <summary>
+        /// The lists that currently have errors, in the order of PropertiesToModify. While there
+        /// are any, Proceed is disabled in the Ready state.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IDevicePropertiesBaseList> InvalidLists =>
+            PropertiesToModify.Where(propertyList => propertyList.HasErrors).ToList();
+
         protected virtual bool CanProceed()
         {
             // In Ready, every list must be free of errors. Error and ReadyToFinish always allow
             // Proceed, which then completes the activity.
-            return _activity.State == ModifyMultipleDataState.Ready && PropertiesToModify.All(propertyList => !propertyList.HasErrors)
+            return _activity.State == ModifyMultipleDataState.Ready && InvalidLists.Count == 0
                   || _activity.State == ModifyMultipleDataState.Error || _activity.State == ModifyMultipleDataState.ReadyToFinish;
         }
 
@@ -85,6 +109,19 @@
                 switch (_activity.State)
                 {
                     case ModifyMultipleDataState.Ready:
+                        // Invalid values disable Proceed while the registration warnings do not,
+                        // so a text about them comes first.
+                        var invalidLists = InvalidLists;
+                        if (invalidLists.Count > 0)
+                        {
+                            var invalidValuesInstruction = GetInvalidValuesInstruction(invalidLists);
+                            if (!string.IsNullOrEmpty(invalidValuesInstruction))
+                            {
+                                return new Instruction(invalidValuesInstruction,
+                                    InstructionText, InstructionCharacter.Notice);
+                            }
+                        }
+
                         // The DSM registration warning takes priority over the customer mismatch
                         // warning, so only one notice shows at a time.
                         if (!_activity.ModulesAreInDsm)
@@ -137,6 +174,34 @@
 
             _activity.PropertyChanged += Activity_PropertyChanged;
 
+            SubscribeToProperties();
+        }
+
+        public ModifyMultipleDataActivityViewModel(ModifyMultipleDataActivity activity, [NotNull] IMediaManager mediaManager, [NotNull] IEventNotifier eventNotifier)
+        {
+            if (activity == null) throw new ArgumentNullException(nameof(activity));
+            if (mediaManager == null) throw new ArgumentNullException(nameof(mediaManager));
+            if (eventNotifier == null) throw new ArgumentNullException(nameof(eventNotifier));
+
+            _activity = activity;
+            _mediaManager = mediaManager;
+            _eventNotifier = eventNotifier;
+
+            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+
+            _activity.PropertyChanged += Activity_PropertyChanged;
+
+            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
+
+            SubscribeToProperties();
+        }
+
+        /// <summary>
+        /// Shared by both constructors. Also records the lists that have errors from the start, so
+        /// that only later changes are announced.
+        /// </summary>
+        private void SubscribeToProperties()
+        {
             foreach (var propertyList in PropertiesToModify)
             {
                 foreach (var property in propertyList.List)
@@ -144,31 +209,8 @@
                     property.PropertyChanged += Counter_PropertyChanged;
                 }
             }
-        }
-
-        public ModifyMultipleDataActivityViewModel(ModifyMultipleDataActivity activity, [NotNull] IMediaManager mediaManager, [NotNull] IEventNotifier eventNotifier)
-        {
-            if (activity == null) throw new ArgumentNullException(nameof(activity));
-            if (mediaManager == null) throw new ArgumentNullException(nameof(mediaManager));
-            if (eventNotifier == null) throw new ArgumentNullException(nameof(eventNotifier));
-
-            _activity = activity;
-            _mediaManager = mediaManager;
-            _eventNotifier = eventNotifier;
-
-            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
-
-            _activity.PropertyChanged += Activity_PropertyChanged;
-
-            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-
-            foreach (var propertyList in PropertiesToModify)
-            {
-                foreach (var property in propertyList.List)
-                {
-                    property.PropertyChanged += Counter_PropertyChanged;
-                }
-            }
+
+            _announcedInvalidLists = InvalidLists;
         }
 
         private void OpenServiceManual()
@@ -187,6 +229,10 @@
                 ProceedCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(CanEdit));
+
+                // Lists assigned after construction carry no subscription, so their errors are
+                // picked up here. Instruction has already been raised above.
+                UpdateInvalidLists();
             }
         }
 
@@ -195,6 +241,30 @@
             // Runs for every property change without checking the name, so each edit re-runs the
             // HasErrors check over all lists.
             ProceedCommand.RaiseCanExecuteChanged();
+
+            // The instruction can name the invalid lists, so it is refreshed whenever they differ
+            // and not only when the first error appears or the last one goes away.
+            if (UpdateInvalidLists())
+            {
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
+        /// Announces InvalidLists if it differs from what was last announced. Returns true in that
+        /// case.
+        /// </summary>
+        private bool UpdateInvalidLists()
+        {
+            var invalidLists = InvalidLists;
+            if (invalidLists.SequenceEqual(_announcedInvalidLists))
+            {
+                return false;
+            }
+
+            _announcedInvalidLists = invalidLists;
+            RaisePropertyChanged(nameof(InvalidLists));
+            return true;
         }
 
         /// <summary>
